The e-mail alert check boxes on the settings form react to every change of their checked state, including changes the form makes itself. Filling the boxes from stored settings can therefore re-save the notify options. Ticking the SSL box in code can also reset the port to its default, which probably overwrites a custom port saved with it. The two notify options should be saved, and the SSL port default applied, only when the user toggles a box with the mouse, the Space key or its mnemonic. Setting a box from code should stay silent. The file's comments must describe the new wiring.

Three check boxes in this part of the form carry behaviour. CheckBoxEmailAlertsNotifyOnCompletion runs SaveNotifyOnCompletion, CheckBoxEmailAlertsNotifyOnUpdates runs SaveNotifyOnUpdates, and CheckBoxEmailAlertsSsl runs ApplySslPortDefault. Each setter wires its handler to CheckedChanged with the usual pattern: detach from the control held now, store the new control, attach to it. The lines say plainly what that means for the updates box. CheckedChanged is raised when Checked is set in code as well as by the user, so SaveNotifyOnUpdates can also run when the form sets the box itself. The other two boxes have the same exposure.

That is the problem. A settings form almost always fills its check boxes from stored values when it opens or when a profile is loaded. With the present wiring, each assignment of Checked that really changes the state calls a save handler or the SSL default handler. For the notify boxes that probably means a redundant write of the value that was just read. In the worst case it means a write made in the middle of a load, before the other fields hold their final values. For the SSL box the risk is worse. ApplySslPortDefault is probably meant to fill in the usual port when the user turns SSL on. If loading a saved profile sets Checked to true, it probably replaces a custom port that was saved with that profile. Whether this hits depends on the order in which the load code sets the port and the box, and that order still has to be checked. Whatever it is, the present wiring lets it happen.

The fix I want is to subscribe these three handlers to Click instead of CheckedChanged. The way CheckBox raises Click suits this well. With AutoCheck on, which is the default, CheckBox.OnClick flips the check state first and only then raises Click. A handler that reads Checked therefore sees the new value, just as it does now. Click is raised for a mouse click released over the box, for the Space key and for a mnemonic, so every way a user can toggle the box still reaches the handler. Setting Checked or CheckState in code raises CheckedChanged but not Click, so loading values into the form no longer triggers saves or port changes.

I did consider other fixes. One is a "loading" flag on the form that the three handlers check. That spreads the fix into handlers defined elsewhere, and it depends on every present and future load path setting and clearing the flag correctly. Another is to detach the handlers around the load code, which is a tidier version of the same idea with the same weakness. The property setters in this file already decide which event each control feeds. Switching the event here fixes the cause once, in the place that owns the wiring, and the handlers' signatures stay the same. All three are EventHandler delegates, and Click is an EventHandler event on Control, so the handler construction lines do not change at all.

The delegate equality argument the setters rely on still holds. The delegate built on each set compares equal to the one built on the previous set, because they share a method and target. Detaching from Click therefore removes exactly the subscription the previous set made. Nothing else in this file subscribes these handlers to CheckedChanged, so no stale CheckedChanged subscription is left behind. The comment about reassigning the same control stays accurate as well: it ends with one Click subscription rather than two.

An example with the updates box shows the difference. Say the box is unchecked and the load code sets Checked to true. Today CheckedChanged fires once and SaveNotifyOnUpdates runs once with the box as sender. With the new wiring CheckedChanged still fires, but nothing in this file listens to it, so SaveNotifyOnUpdates does not run. Now say the user clicks the same unchecked box. Today CheckedChanged fires, Checked is true, and the handler runs once. With the new wiring OnClick flips the state to true, CheckedChanged fires with no handler, then Click fires and SaveNotifyOnUpdates runs once and sees Checked as true. The user-facing result is the same, and the load-time side effect is gone.

For the SSL box, suppose a profile stores SSL on with a non-default port, and the load code sets the port text first and then Checked to true. Today that assignment raises CheckedChanged, ApplySslPortDefault runs, and the stored port is probably replaced. With Click wiring the assignment is silent and the stored port survives. If the user then unticks and reticks the box, ApplySslPortDefault runs on each click, which is the behaviour the handler exists for.

There are edge cases. If a designer ever sets AutoCheck to false on one of these boxes, Click would still be raised but Checked would not flip, so the handlers would see an unchanged state. That is also how an AutoCheck-off box behaves for the user, so it is consistent, but I will not claim the handlers cope with it. A three-state box with AutoCheck cycles through Indeterminate, and Click fires on every step. Checked then reads true for both Checked and Indeterminate. That matches what CheckedChanged gives today, except that CheckedChanged does not fire on the step from Checked to Indeterminate while Click does, so a save would run once more on that step. These boxes are presumably two-state, so I am accepting that difference. A click that starts on the box but is released outside it raises neither event, as before.

Code that calls OnClick or InvokeOnClick on these boxes on purpose will now trigger the handlers, and code that set Checked expecting a save will no longer get one. If some other part of the form relies on setting Checked to force a save, that call site has to be changed to call the save directly. I think that is unlikely, because the comment in the present setter presents the code-driven call as a side effect rather than a feature, but it is worth a search.

The constructor probably builds the controls through InitializeComponent and assigns them through these properties, as this wiring pattern expects. Nothing about that order changes. The static constructor in the archive-export part does not touch these instance properties.

The comments need to follow the code. The header explains what the setters do, and it should now also say that the alert check boxes listen to Click and why. The summaries of all three boxes currently name CheckedChanged, and the comment inside the updates setter describes the very behaviour being removed, so each is rewritten. I also want a short comment next to one of the attach lines. It explains that Click arrives after the state has flipped, so a later reader does not "fix" it back to CheckedChanged.

A test should pin down four things. Setting Checked in code on each of the three boxes runs none of the three handlers. Raising a click on each box, through a test subclass that calls OnClick, runs its handler exactly once and shows the new Checked value. After replacing a box with a fresh instance, clicking the old instance runs nothing. Assigning the same instance twice still gives one handler call per click. For the SSL box, a load of a profile with SSL on and a custom port should leave that port text as loaded.

The plain accessors for labels, picture boxes, group boxes, column headers and the other menu items stay as they are. GroupBox32 keeps its Enter subscription, and every setter keeps its Synchronized attribute.

@@ -3,18 +3,20 @@
  * items) as virtual properties over their backing fields, so that assigning a control also moves
  * its event handler onto it. Setters for controls that need behaviour first detach a handler from
  * the control currently held, then store the new control, then attach the same handler to it. As a
- * result, only the control held at the moment raises the form's handler. The remaining properties
- * only read and write their field. Each setter is marked Synchronized, which takes a lock on the
- * form instance for the whole assignment.
+ * result, only the control held at the moment raises the form's handler. The e-mail alert check
+ * boxes are wired to Click rather than CheckedChanged, so their handlers run when the user toggles
+ * a box (by mouse, Space or mnemonic) and not when the form sets Checked while loading settings.
+ * The remaining properties only read and write their field. Each setter is marked Synchronized,
+ * which takes a lock on the form instance for the whole assignment.
  */
 namespace App.Settings
 {
     partial class MainForm : global::System.Windows.Forms.Form
     {
         /// <summary>
-        /// Holds the check box whose CheckedChanged event runs SaveNotifyOnCompletion. The getter
-        /// returns the field without locking, so a read can overlap a setter running on another
-        /// thread.
+        /// Holds the check box whose Click event runs SaveNotifyOnCompletion, so the setting is
+        /// saved only when the user toggles the box. The getter returns the field without locking,
+        /// so a read can overlap a setter running on another thread.
         /// </summary>
         virtual internal global::System.Windows.Forms.CheckBox CheckBoxEmailAlertsNotifyOnCompletion
         {
@@ -38,7 +40,7 @@
                     // Without this removal, replacing control A with control B would leave A still
                     // calling SaveNotifyOnCompletion. Example: set A, then set B; A is detached
                     // here and only B stays wired.
-                    CheckBoxEmailAlertsNotifyOnCompletion.CheckedChanged -= handler;
+                    CheckBoxEmailAlertsNotifyOnCompletion.Click -= handler;
                 }
 
                 // Storing before the second check makes the getter below return the new control.
@@ -48,14 +50,19 @@
                 // one subscription rather than two.
                 if (CheckBoxEmailAlertsNotifyOnCompletion != null)
                 {
-                    CheckBoxEmailAlertsNotifyOnCompletion.CheckedChanged += handler;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Check box whose CheckedChanged event runs ApplySslPortDefault. It is rewired with the
-        /// same detach, store, attach order as the other handled controls.
+                    // A check box flips its Checked state before it raises Click, so the handler
+                    // reads the new value. Setting Checked in code raises no Click, so loading the
+                    // stored setting into the box does not save it again.
+                    CheckBoxEmailAlertsNotifyOnCompletion.Click += handler;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check box whose Click event runs ApplySslPortDefault. Only a user toggle applies the
+        /// default port, so loading a saved SSL setting into the box does not replace a port that
+        /// was saved alongside it. It is rewired with the same detach, store, attach order as the
+        /// other handled controls.
         /// </summary>
         virtual internal global::System.Windows.Forms.CheckBox CheckBoxEmailAlertsSsl
         {
@@ -71,13 +78,15 @@
                 global::System.EventHandler handler = new global::System.EventHandler(ApplySslPortDefault);
                 if (CheckBoxEmailAlertsSsl != null)
                 {
-                    CheckBoxEmailAlertsSsl.CheckedChanged -= handler;
+                    CheckBoxEmailAlertsSsl.Click -= handler;
                 }
 
                 checkBoxEmailAlertsSsl = value;
                 if (CheckBoxEmailAlertsSsl != null)
                 {
-                    CheckBoxEmailAlertsSsl.CheckedChanged += handler;
+                    // Click rather than CheckedChanged, so setting Checked from stored settings
+                    // leaves the port field as it was loaded.
+                    CheckBoxEmailAlertsSsl.Click += handler;
                 }
             }
         }
@@ -364,8 +373,9 @@
         }
 
         /// <summary>
-        /// Check box whose CheckedChanged event runs SaveNotifyOnUpdates. It is wired separately
-        /// from the completion check box, so each saves through its own handler.
+        /// Check box whose Click event runs SaveNotifyOnUpdates. It is wired separately from the
+        /// completion check box, so each saves through its own handler, and only when the user
+        /// toggles it.
         /// </summary>
         virtual internal global::System.Windows.Forms.CheckBox CheckBoxEmailAlertsNotifyOnUpdates
         {
@@ -376,18 +386,19 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                // CheckedChanged is raised when Checked is set in code as well as by the user, so
-                // SaveNotifyOnUpdates can also run when the form sets the box itself.
+                // Click is raised for a mouse click, the Space key or a mnemonic, but not when
+                // Checked is set in code, so SaveNotifyOnUpdates does not run when the form sets
+                // the box itself.
                 global::System.EventHandler handler = new global::System.EventHandler(SaveNotifyOnUpdates);
                 if (CheckBoxEmailAlertsNotifyOnUpdates != null)
                 {
-                    CheckBoxEmailAlertsNotifyOnUpdates.CheckedChanged -= handler;
+                    CheckBoxEmailAlertsNotifyOnUpdates.Click -= handler;
                 }
 
                 checkBoxEmailAlertsNotifyOnUpdates = value;
                 if (CheckBoxEmailAlertsNotifyOnUpdates != null)
                 {
-                    CheckBoxEmailAlertsNotifyOnUpdates.CheckedChanged += handler;
+                    CheckBoxEmailAlertsNotifyOnUpdates.Click += handler;
                 }
             }
         }
